The short pauses in the steal animation keep the length they had when they began. If the battle speed changes during one, the attacker carries on at the old speed until it ends. Pauses should follow the current battle speed throughout, so the steal stays in step with everything else.

Attack pauses three times: after each of the two turns in place, and once more after the result icon and its sound. Each pause yields a WaitForSeconds built from 0.5f divided by BattleTimeScale. That division happens once, when the pause begins, and the resulting duration is fixed from then on. SetGlobalTimeScale exists so that a new speed can reach an action already under way, but a WaitForSeconds that is already running has no way to take it up.

Suppose a pause starts at scale 1 and the scale becomes 2 after 0.25 s. Today the pause still lasts the full 0.5 s. If it counts battle time instead, 0.25 of the half second is left at the switch and passes in 0.125 s, so the pause ends at about 0.375 s. Going from 2 to 1 at 0.125 s is the mirror case: today it ends at 0.25 s, while counting battle time also gives about 0.375 s. At a steady scale of 2 both ways give 0.25 s, to within a frame.

I considered restarting the wait from SetGlobalTimeScale, but that method would then need to know which pause is running and how much of it remains. A small coroutine that subtracts Time.deltaTime times the current BattleTimeScale each frame carries that state itself, and all three pauses can share it. Time.deltaTime follows Unity's own time scale just as WaitForSeconds does, so that behaviour is kept. This relies on BattleTimeScale already holding the new value once the speed changes, which is probably so but should be checked.

A scale of zero also improves: today the division gives an infinite wait that never recovers, whereas the countdown simply holds until the scale rises again. The Stop checks stay directly after each pause, so stopping is still noticed only when the pause ends. A test should pin the steady duration at scales 1 and 2, and a change in each direction halfway through. The comment describing the pause length has to be reworded, since it speaks of a single division.

@@ -92,16 +92,16 @@
         // InitDirection + 2; starting from 0, the attacker faces 6, then 2, then 0 again.
         attacker.CurrentDirection = (Direction)((byte)((byte)attacker.InitDirection + (byte)4 + (byte)2) % 8);
         Manager<BattleManager>.Instance.BattleLog("WaitForSeconds(0.5f) 1");
-        // Each pause is half a second divided by the battle time scale, so at scale 2 it lasts
-        // 0.25 s.
-        yield return new WaitForSeconds(0.5f / Manager<BattleManager>.Instance.BattleTimeScale);
+        // Each pause is half a second of battle time, so at a steady scale of 2 it lasts 0.25 s; a
+        // change of scale part way through applies to whatever is left of it.
+        yield return WaitBattleSeconds(0.5f);
         if (BattleCommandRunner.runningStatus == RunningStatus.Stop)
         {
             yield break;
         }
         attacker.CurrentDirection = (Direction)((byte)((byte)attacker.InitDirection + (byte)2) % 8);
         Manager<BattleManager>.Instance.BattleLog("WaitForSeconds(0.5f) 2");
-        yield return new WaitForSeconds(0.5f / Manager<BattleManager>.Instance.BattleTimeScale);
+        yield return WaitBattleSeconds(0.5f);
         if (BattleCommandRunner.runningStatus == RunningStatus.Stop)
         {
             yield break;
@@ -152,7 +152,7 @@
             Singleton<AudioUtil>.Instance.PlaySE(258);
         }
         Manager<BattleManager>.Instance.BattleLog("WaitForSeconds(0.5f)");
-        yield return new WaitForSeconds(0.5f / Manager<BattleManager>.Instance.BattleTimeScale);
+        yield return WaitBattleSeconds(0.5f);
         if (BattleCommandRunner.runningStatus == RunningStatus.Stop)
         {
             yield break;
@@ -198,6 +198,17 @@
         m_AnimationEffects.Clear();
     }
 
+    // Waits for the given length of battle time. The battle time scale is read every frame, so a
+    // speed change in the middle of a pause takes effect at once.
+    private IEnumerator WaitBattleSeconds(float seconds)
+    {
+        while (seconds > 0f)
+        {
+            yield return null;
+            seconds -= Time.deltaTime * Manager<BattleManager>.Instance.BattleTimeScale;
+        }
+    }
+
     public override void SetGlobalTimeScale(float value)
     {
         base.SetGlobalTimeScale(value);
